The container for MST parameters hands its entries back in whatever order the underlying hash table yields, so the properties are written to the MSI in no fixed order. Someone who builds a transform cannot choose the order or compare two outputs line by line. Please let whoever creates the container ask for the parameters to come back in the order in which they were first set, with a later change of value keeping the original position. This must be opt-in: containers created the way they are today have to behave exactly as before.

The container keeps everything in a private Hashtable, and GetEnumerator simply returns that table's own enumerator. The comment there already admits the consequence: the order is the table's, not the caller's, and the properties reach the MSI in no fixed order. Nothing is lost or wrong in the values, but the sequence is an accident of string hash codes and bucket layout. A person who sets parameters in a deliberate sequence has no way to see that sequence again when the container is walked.

That matters mostly for comparing output. If two transforms are built from the same parameters, I would like the listed properties to line up, and a Hashtable gives no such promise. String hash codes are not guaranteed to be stable across runtime versions or platforms, so even identical code with identical inputs may enumerate differently on another machine. The natural order to offer is the one the caller already controls, which is the order in which names are first set.

I want this as a choice made at construction. Callers today write new MstParameters() with no arguments; the deployment pusher does so and then sets INSTALLERGUID through the indexer, and the MST utility creates its own instance and fills it from command-line arguments. Those must keep compiling and keep getting a Hashtable. So the parameterless constructor stays and delegates with false, and a second constructor takes a bool keepOrder. A settable property would be worse, because switching after entries exist would mean moving them to another collection whose order is already lost.

For the ordered case I use OrderedDictionary from System.Collections.Specialized. It is indexed by key like the Hashtable, it enumerates entries by position, and assigning to a key that already exists replaces the value in place. ListDictionary is tempting because it is smaller, but its documentation does not promise any order, so I would be trading one accident for another. Sorting by name with a SortedList would also be repeatable, yet it takes the choice away from the caller. Keeping a separate list of names beside the Hashtable would need a hand-written IDictionaryEnumerator, which is far more code than the need justifies.

Both collections implement IDictionary, so the field can take that type and the indexer and GetEnumerator need no branching. The indexer on IDictionary takes an object key, which also avoids any confusion with the integer position indexer that OrderedDictionary has on its own type. GetEnumerator on IDictionary returns IDictionaryEnumerator, so the public signature is unchanged, and the entries still come out as DictionaryEntry values for anyone who loops with foreach.

Take a container where PGUID is set to "a", then POLICYSVCNAME to "b", then PGUID again to "c". Under the present code the walk yields two entries, PGUID with "c" and POLICYSVCNAME with "b", and which comes first depends on the hash codes. With new MstParameters(true) the walk yields PGUID with "c" first and POLICYSVCNAME with "b" second, always. With new MstParameters() the result is what it is now, since the same Hashtable is filled in the same way.

Reading a name that was never set gives null from either collection, so the indexer's present contract holds in both modes; for example, asking an ordered container that holds only PGUID for POLICYSVCPORT returns null. Storing null under a name is also accepted by both and still leaves an entry that is enumerated, which is how the Hashtable behaves today. Name comparison stays case-sensitive in both, because neither is given a comparer.

Several comments become untrue or too narrow once there are two kinds of storage. The class summary and the enumerator summary speak of a hash table, and the remark about null mentions only the Hashtable, so I reword them to cover both modes. One thing still has to be checked: OrderedDictionary arrived with .NET 2.0, so the project must target at least that. The MST utility creates its container without arguments, so its output order does not change until someone decides to ask for the ordered form there.

A test should set three or more names in an order that is not alphabetical on a container created with true, reassign the first one, and assert the exact sequence of keys and values. A second test should use the parameterless constructor and compare the entries as a set, without asserting any order, because none is promised. A third can read an unset name in both modes and expect null.

@@ -1,9 +1,12 @@
 using System.Collections;
+using System.Collections.Specialized;
 
 namespace Enterprise.Arsenal
 {
 	/// <summary>
-	/// Container for hash table of MST parameters
+	/// Container for MST parameters, held by property name. By default the parameters are
+	/// enumerated in no fixed order; a container can be created to enumerate them in the
+	/// order in which they were first set.
 	/// </summary>
 	public class MstParameters
 	{
@@ -36,14 +39,33 @@
         public const string ROAMING_INSTALLER_CREATION_DATE = "F42EFBA9_5391_432E_B98B_4EEEFEA88827";
         public const string ROAMING_INSTALLER_EXPIRATION_TIME = "A2FC6CFE_A4F0_4B37_8AA0_6D305C8D4C0C";
 
-		private Hashtable parameters;
+		// A Hashtable by default, an OrderedDictionary when the creator asks to keep the order.
+		private IDictionary parameters;
 
 		/// <summary>
-		/// Create container for hash table of MST parameters. 
+		/// Create container for MST parameters that are enumerated in no fixed order.
 		/// </summary>
-		public MstParameters()
+		public MstParameters() : this(false)
 		{
-			parameters = new Hashtable();
+		}
+
+		/// <summary>
+		/// Create container for MST parameters, choosing whether their order is kept.
+		/// </summary>
+		/// <param name="keepOrder">
+		/// True to enumerate the parameters in the order in which they were first set, 
+		/// false to enumerate them in no fixed order.
+		/// </param>
+		public MstParameters(bool keepOrder)
+		{
+			if (keepOrder)
+			{
+				parameters = new OrderedDictionary();
+			}
+			else
+			{
+				parameters = new Hashtable();
+			}
 		}
 
 		/// <summary>
@@ -53,8 +75,8 @@
 		{
 			get
 			{ 
-				// Hashtable returns null for an absent key, so a name that was never set reads
-				// back as null rather than throwing.
+				// Hashtable and OrderedDictionary both return null for an absent key, so a name
+				// that was never set reads back as null rather than throwing.
 				return (string) parameters[paramName]; 
 			}
 			set
@@ -64,12 +86,14 @@
 		}
 
 		/// <summary>
-		/// Get an enumerator to iterate through the params hash table.
+		/// Get an enumerator to iterate through the parameters.
 		/// </summary>
 		public IDictionaryEnumerator GetEnumerator()
 		{
-			// Enumeration order follows the Hashtable and is not insertion order, so properties
-			// are written to the MSI in no fixed order.
+			// By default the order follows the Hashtable and is not insertion order, so
+			// properties are written to the MSI in no fixed order. A container created to keep
+			// the order yields each name where it was first set; setting it again replaces the
+			// value and leaves the position alone.
 			return parameters.GetEnumerator();
 		}
 	}
